When the time limit set through Timeout runs out during kwrpz or wejse, the caller gets the same wrapped socket failure as for any broken accept, so it cannot tell "nobody connected in time" from a real network fault. Both calls should report an expired limit, and a timed-out error from the socket layer, as a timeout failure that still carries the underlying socket error. Other socket errors should surface as they do now. A time limit that belongs to a call which has already finished should also not stay pending until it runs out.

Both halves of the listening sequence guard themselves with a timer when this.timeout is above 0. The callback takes syncRoot, checks finished and, if the call is still running, cancels the acceptor with hnphg. That is all it does: nothing records that the cancellation came from the clock. The blocked ezcib or flzes then presumably ends in a SocketException, and the catch block turns every SocketException into new vmzeg(ex). By then the one fact the caller needs, that the limit ran out, is gone.

The second weakness sits in the same lines. The value xrpcj.ojvsy returns is thrown away, and the comment in kwrpz admits that the timer can still fire after success. The finished flag makes that late firing harmless, but until then the timer keeps the closure alive, and with it the acceptor and this connection. With long limits and many short listens, those leftovers pile up for no benefit.

Take a limit of 750 and a peer that never arrives. Today, wejse blocks in flzes, the callback cancels the acceptor after 750 milliseconds, and the caller receives vmzeg wrapping whatever code the cancellation produced. With the new lines the callback sets timedOut before it cancels, so the catch block throws vmzeg with vtntq.akrhc and the socket exception as its inner exception. Now take a limit of 30000 and a kwrpz that succeeds after 20 milliseconds. Today its timer lingers for nearly thirty more seconds; afterwards it is disposed as the call leaves its finally block.

I record the reason in a local flag rather than deducing it from the error code, because the code seen after a cancellation depends on what the acceptor was doing, and Close probably cancels through the same hnphg call. An explicit Close must not be reported as a timeout, and only the timer callback knows the difference. Comparing elapsed ticks in the catch block would be another way, but it could mislabel a genuine fault that lands close to the limit, and it would duplicate what the timer already decides.

I also treat socket error 10060 as a timeout, since that is the socket layer's own timed-out code. The limit is handed to ozejs.fntju as well, so the operation may hit it internally before my callback runs; without this check the outcome would depend on which of the two came first. Anything else, such as 10054 with time to spare, still reaches throw new vmzeg(ex). For the status and message I reuse vtntq.akrhc and text 6488, which Connect probably uses for its own expiry. Whether that wording reads well for an incoming connection still has to be checked.

Locking needs some care. The flag is written under syncRoot, so the catch blocks read it under syncRoot too. Throwing from inside that lock is safe, because the lock is released before the finally block takes it again. The handle is disposed after the finally block has set finished and left the lock, so disposal never waits on a callback that is itself waiting for syncRoot. When the limit is not positive no timer exists, the handle stays null and disposal is skipped.

State handling stays as it is. A failed kwrpz still closes the instance and cancels its acceptor, a successful one still leaves the acceptor for wejse, and wejse still ends Closed either way. Each call has its own finished and timedOut, so the limit of the first cannot colour the result of the second. One narrow window remains: the timer can fire after the blocking call returns but before finished is set. That window exists today, and I leave it alone because no exception is involved there.

Tests should pin down a wejse with a short limit and no peer, expecting vtntq.akrhc and a SocketException inside. The same is worth asserting for kwrpz where its blocking step can be stalled. A Close from another thread during wejse, well before the limit, must not come out as a timeout. Finally, a kwrpz that succeeds, followed by a pause longer than its limit, must still leave wejse able to accept.

@@ -506,18 +506,20 @@
 // Only a jowgp is accepted as other.
 if (otherConnection==null) { throw new System.InvalidOperationException(global::gp.he(7820)); }
 bool finished=false;
+bool timedOut=false;
 ozejs acceptor=null;
+IDisposable waitHandle=null;
 lock (this.syncRoot) {
 this.ThrowIfClosed();
 if (this.state!=State.Idle) { throw new System.InvalidOperationException(global::gp.he(6506)); }
 acceptor=ozejs.fntju(this.settings,this.timeout);
 if (this.timeout>0) {
-// The timer handle is not kept, so after success the timer can still fire; finished is then true
-// and the acceptor is left alone.
-xrpcj.ojvsy(new System.Action(()=>
+// timedOut tells the catch block that the cancellation came from this timer. If the timer fires
+// just before it is disposed, finished is already true and the acceptor is left alone.
+waitHandle=xrpcj.ojvsy(new System.Action(()=>
 {
 lock (this.syncRoot) {
-if (!finished) { acceptor.hnphg(); }
+if (!finished) { timedOut=true; acceptor.hnphg(); }
 }
 }),(System.Action<System.Exception>)null,this.timeout);
 }
@@ -530,6 +532,12 @@
 acceptCompleted=true;
 return endPoint;
 } catch (System.Net.Sockets.SocketException ex) {
+lock (this.syncRoot) {
+int errorCode=rbaxv.dwzzf(ex);
+// An expired limit, or the socket layer's own timeout code, is reported as a timeout failure
+// with the socket error kept as inner exception.
+if (errorCode==10060 || timedOut) { throw new vmzeg(global::gp.he(6488),vtntq.akrhc,ex); }
+}
 throw new vmzeg(ex);
 } finally {
 lock (this.syncRoot) {
@@ -541,27 +549,33 @@
 acceptor.hnphg();
 }
 }
+// Disposed outside the lock, so the timer does not outlive this call.
+if (waitHandle!=null) { waitHandle.Dispose(); }
 }
 }
 
 /// <summary>
 /// Completes the accept prepared by kwrpz and returns a new connection with its own copy of the
 /// settings; this instance ends Closed whether the accept succeeds or fails, so each listen yields
-/// at most one connection.
+/// at most one connection. When no peer arrives within Timeout, the failure is reported as a
+/// timeout.
 /// </summary>
 public lhgvg wejse() {
 this.ThrowIfClosed();
 bool finished=false;
+bool timedOut=false;
 ozejs acceptor=null;
+IDisposable waitHandle=null;
 lock (this.syncRoot) {
 acceptor=this.pendingOperation;
 // Requires a kwrpz that succeeded; in any other state this throws.
 if (this.state!=State.Listening || acceptor==null) { throw new System.InvalidOperationException(global::gp.he(7874)); }
 if (this.timeout>0) {
-xrpcj.ojvsy(new System.Action(()=>
+// As in kwrpz, timedOut separates an expired limit from any other cancellation.
+waitHandle=xrpcj.ojvsy(new System.Action(()=>
 {
 lock (this.syncRoot) {
-if (!finished) { acceptor.hnphg(); }
+if (!finished) { timedOut=true; acceptor.hnphg(); }
 }
 }),(System.Action<System.Exception>)null,this.timeout);
 }
@@ -573,6 +587,12 @@
 // the socket.
 return new jowgp(this.settings,acceptedSocket,acceptedEndPoint);
 } catch (System.Net.Sockets.SocketException ex) {
+lock (this.syncRoot) {
+int errorCode=rbaxv.dwzzf(ex);
+// Same mapping as in kwrpz; a cancellation by Close leaves timedOut false and is not reported
+// as a timeout.
+if (errorCode==10060 || timedOut) { throw new vmzeg(global::gp.he(6488),vtntq.akrhc,ex); }
+}
 throw new vmzeg(ex);
 } finally {
 lock (this.syncRoot) {
@@ -583,6 +603,8 @@
 // instance.
 acceptor.hnphg();
 }
+// Disposed outside the lock, after finished is already true.
+if (waitHandle!=null) { waitHandle.Dispose(); }
 }
 }
 
